The sprite tests only check when an action's end is reported for the two-pass case. Nothing checks that a single pass of an action reports its end once its time has run out. Nothing checks that an action played again after it has ended reports a second end. Both are basic timing guarantees that game code relies on, so a regression in either would go unnoticed.

The existing action test builds the hero through Hero(), which registers a single "attack" action with actionContinuedTime of 1 second. It calls changeAction("attack", 2) and checks the TestSprite log. The log is empty after 1.5 s, and it holds exactly one "end attack" entry after another 1 s. That covers the multi-pass path: two passes produce one end, not one end per pass. The plain single-pass path is not covered. That is the path every ordinary action call takes. Replaying an action once it has finished is also not covered.

The natural place for this is a new fact beside the existing one. It uses the same helper and the same stepping through EngineLoop.Run with a 0.05 s tick. I could extend the two-pass test instead, but its name and comments describe that specific case, and stretching it would muddy what a failure means. A separate fact named for the single pass, with replay as its second half, keeps each guarantee readable. I stay with changeAction and the log, the same calls the file already makes. I do not reach into GCollider or the collision window, because this file does not yet show how to observe those.

Timing needs care so the checks sit clearly on either side of the 1 s boundary rather than on it. After changeAction("attack", 1), EngineLoop.Run(0.8f, 0.05f) advances about 0.8 s. That is well short of 1 s, so the log must be empty. A further Run(0.5f, 0.05f) brings the total to about 1.3 s, past the end, so the log must read exactly { "end attack" }. The margins of roughly 0.2 s and 0.3 s are several ticks wide, so accumulated float error in the tick sum cannot move a check across the boundary. The one tick Hero() does before returning comes before changeAction, so it does not count toward the action's time.

For the replay half, I call changeAction("attack", 1) again once the first end has been logged. A run of 0.8 s must leave the log at one entry, which I check with Assert.Single. That catches an implementation that ends a restarted action at once because of a stale timer. A further 0.5 s must bring it to { "end attack", "end attack" }. If the sprite ignored a second request for the action it just finished, the last assertion would fail. If it fired the end on the restart frame, the Single check would fail.

Nothing else in the file has to change. The two-pass test, the detector, magnet and path tests keep their assertions as they are, and the top-of-file comment still describes Hero() correctly. The new fact only adds checks, so no existing guarantee is loosened.

@@ -51,6 +51,26 @@
 			Assert.Empty(hero.log);
 			EngineLoop.Run(1f, 0.05f);
 			Assert.Equal(new[] { "end attack" }, hero.log);
+		}
+
+		[Fact]
+		public void ActionPlayedOnceEndsAfterOnePassAndCanBeReplayed()
+		{
+			TestSprite hero = Hero();
+			// One pass of the 1 s action: nothing has ended at 0.8 s, and one end is logged by
+			// 1.3 s.
+			hero.changeAction("attack", 1);
+			EngineLoop.Run(0.8f, 0.05f);
+			Assert.Empty(hero.log);
+			EngineLoop.Run(0.5f, 0.05f);
+			Assert.Equal(new[] { "end attack" }, hero.log);
+			// Playing it again after it ended starts a fresh pass: no new end at 0.8 s into it,
+			// and its own end is logged by 1.3 s.
+			hero.changeAction("attack", 1);
+			EngineLoop.Run(0.8f, 0.05f);
+			Assert.Single(hero.log);
+			EngineLoop.Run(0.5f, 0.05f);
+			Assert.Equal(new[] { "end attack", "end attack" }, hero.log);
 		}
 
 		[Fact]
